The particle updater computes every randomised property as a base plus or minus its variance, and that arithmetic is written out by hand each time. InitParticle and NextKeyFrame both draw into a shared local and apply it a line or more later, so it is easy to pair a property with the wrong draw or to lose one. State the rule once and have every such property in the two methods follow it. Generated particles must not change: the order and number of random draws and the resulting values have to stay exactly as they are.

InitParticle and NextKeyFrame share one small rule. A property gets its base value plus its variance times a factor, and the factor comes from `1f - random.NextFloat() * 2`. In InitParticle the factor goes into `preTeleport`, a local that is overwritten for each property in turn. In NextKeyFrame the same expression goes into `randtor`. The comment above the LifeTime line already admits that the pattern repeats for every varied property.

The repetition is awkward mainly because the draw and its use are separate statements. For ColorR, the draw into `preTeleport` comes first, then the keyframe color, the mask and the inheritance blend, and only then the variance term. If someone moves or drops one of those draws, the code still compiles, because `preTeleport` still holds the previous property's factor. Two properties would then be silently correlated, and every later value would come from a different position in the random sequence.

I want the rule in one private static method, `Vary`, which takes the generator, a base value and a variance. It performs the draw and returns the varied value. There is then no local that can carry a stale factor from one property to the next, and one call means one draw. The explanation of the factor's range also moves to that method, where it belongs.

A smaller option is a helper that returns only the factor. That would remove the repeated expression, but each caller would still have to multiply by the variance and add the base. The complete operation is what repeats, so the method should cover all of it. A larger option is a helper per color channel that also handles the mask and the inheritance blend. I leave those steps in place, because in InitParticle the channel code also stores the mask factor on the particle, and SizeX blends without any mask.

The order of draws is the main constraint. In InitParticle the affected draws run LifeTime, angle, speed, RadialAccel, TangentialAccel, then the R, G, B and A channels, SizeX, Frame and FrameSpeed. The calls to `Vary` keep that order. For the color channels and SizeX, the draw moves from before the blend to after it, but nothing in between touches `random`, so each property still receives the same draw.

The arithmetic keeps its grouping as well. The present LifeTime line adds the base to the variance times the factor, and `Vary` evaluates the same expression. Where InitParticle uses `+=` to add the variance term to a blended color or size, I pass the blended value as the base and assign the result back. In NextKeyFrame the present expression evaluates from left to right as target plus variance term, minus the current value. Subtracting the current value from the result of `Vary` keeps that order, so I expect no change in rounding.

A LifeTime of 2 with a LifeTimeVariance of 0.5 and a draw of 0.25 shows the first case. Today `preTeleport` becomes 1 - 0.5 = 0.5, and the particle's LifeTime is 2 + 0.5 * 0.5 = 2.25. With the new line, `Vary` receives 2 and 0.5, computes the same factor of 0.5 from the same draw, and returns 2.25.

For a keyframe target, take a next color R of 1.0, a ColorMaskR of 0.5, a color variance of 0.2, a current ColorR of 0.2, a `winv` of 1.25 and a draw of 0.75. Today `randtor` is -0.5 and `temp` is 0.5, so DeltaColorR is (0.5 - 0.1 - 0.2) * 1.25 = 0.25. Under the new line, `Vary` gets the masked target 0.5 and the variance 0.2 and returns 0.4. Subtracting 0.2 and multiplying by 1.25 gives 0.25 again. The `temp` locals in the four channel branches are then unnecessary, because the masked target can be passed directly.

Frame needs more care than the other properties in NextKeyFrame. The color and SizeX branches draw only when their flag is set, and they write a zero delta otherwise. The Frame draw happens before the flag test, so it is consumed in both cases. Both Frame branches use the factor, one for the target frame and the other for the emitter's FrameSpeed. I can therefore call `Vary` once in each branch and still consume exactly one draw. The present comment describes a draw placed ahead of the test, so it has to say instead that each branch draws once.

A zero variance must not become a shortcut. Today a property with no variance still consumes a draw, and skipping it would shift all the values that follow. `Vary` therefore always calls `NextFloat`, and its summary says that it makes exactly one draw. The shared sequence also requires `XorshiftRandom` to be a reference type. It probably is, since the generator is already handed to these methods as a plain parameter, but I should confirm that before relying on it in another call.

Nothing changes for callers. The new method is private, and InitParticle and NextKeyFrame keep their signatures. The locals `preTeleport` and `randtor` disappear entirely, so the compiler will flag any use I overlook. That is a useful check for a change that touches this many similar lines.

A test should start two generators from the same seed and compare particles produced before and after the change field by field, with nonzero variances everywhere so that a swapped draw is visible. It should cover NextKeyFrame with every color, SizeX and Frame flag set, which uses six draws, and with none of them set, which uses one. Comparing the generator's next value afterwards would also pin the draw count. A case with all variances at zero would guard against someone later adding the shortcut I rule out here.

@@ -26,6 +26,16 @@
         public override unsafe int ParticleSize => sizeof(Particle13877320);
 
         /// <summary>
+        /// Returns value plus or minus up to variance. It always makes exactly one draw, even for a
+        /// zero variance, and maps the 0..1 result to a factor from +1 down to -1. The order of the
+        /// calls therefore decides which draw each property gets.
+        /// </summary>
+        private static float Vary(XorshiftRandom random, float value, float variance)
+        {
+            return value + variance * (1f - random.NextFloat() * 2);
+        }
+
+        /// <summary>
         /// Fills a fresh particle for one emitter context. delta is the fraction of this frame's
         /// emitter movement to step back along, where 0 is the current Position and 1 is
         /// PrevPosition. The particle is left at KeyFrameIndex 0 with no per-second deltas, so
@@ -35,11 +45,7 @@
             in Matrix2D transform, Particle13877320* particle, float delta)
         {
             Vector2D temp;
-            // Maps a 0..1 draw to a factor from +1 down to -1, so each value below is its base
-            // plus or minus up to its variance; the same pattern repeats for every varied
-            // property.
-            var preTeleport = 1f - random.NextFloat() * 2;
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * preTeleport;
+            particle->LifeTime = Vary(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0;
 
@@ -73,22 +79,18 @@
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
-            preTeleport = 1f - random.NextFloat() * 2;
             // Angle and AngleVariance are in degrees; the resulting unit direction goes through
             // the same 2x2 transform as the position and is then scaled by speed.
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * preTeleport), out float adx, out float ady);
+            MathHelper.CosSin(MathHelper.ToRadians(Vary(random, emitter.Angle, emitter.AngleVariance)), out float adx, out float ady);
             particle->Direction.X = transform.A * adx + transform.B * ady;
             particle->Direction.Y = transform.C * adx + transform.D * ady;
 
-            preTeleport = 1f - random.NextFloat() * 2;
-            var speed = emitter.Speed + emitter.SpeedVariance * preTeleport;
+            var speed = Vary(random, emitter.Speed, emitter.SpeedVariance);
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
 
-            preTeleport = 1f - random.NextFloat() * 2;
-            particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * preTeleport;
-            preTeleport = 1f - random.NextFloat() * 2;
-            particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * preTeleport;
+            particle->RadialAccel = Vary(random, emitter.RadialAccel, emitter.RadialAccelVariance);
+            particle->TangentialAccel = Vary(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
 
             // Adds the emitter context's own velocity scaled by SpeedInheritance; this comes after
             // the speed scaling, so the inherited part is not multiplied by speed.
@@ -113,7 +115,6 @@
                 A = maskColor.A * (1f / 255f)
             };
 
-            preTeleport = 1f - random.NextFloat() * 2;
             // Each channel is keyframe 0's color times the mask, blended toward the context's
             // color by ColorInheritance, plus variance. The mask factor is stored so NextKeyFrame
             // scales later keyframe targets the same way.
@@ -123,39 +124,33 @@
             // With mask 0.5, keyframe R 1.0, context R 0.2 and inheritance 0.25, this gives
             // 0.5*0.75 + 0.2*0.25 = 0.425 before variance.
             particle->ColorR = particle->ColorR * (1 - emitter.ColorInheritance) + emitterContext.Color.R * emitter.ColorInheritance;
-            particle->ColorR += emitter.KeyFrames[0].ColorVariance.R * preTeleport;
-            preTeleport = 1f - random.NextFloat() * 2;
+            particle->ColorR = Vary(random, particle->ColorR, emitter.KeyFrames[0].ColorVariance.R);
             particle->ColorG = emitter.KeyFrames[0].Color.G;
             particle->ColorMaskG = maskColorF.G;
             particle->ColorG *= maskColorF.G;
             particle->ColorG = particle->ColorG * (1 - emitter.ColorInheritance) + emitterContext.Color.G * emitter.ColorInheritance;
-            particle->ColorG += emitter.KeyFrames[0].ColorVariance.G * preTeleport;
-            preTeleport = 1f - random.NextFloat() * 2;
+            particle->ColorG = Vary(random, particle->ColorG, emitter.KeyFrames[0].ColorVariance.G);
             particle->ColorB = emitter.KeyFrames[0].Color.B;
             particle->ColorMaskB = maskColorF.B;
             particle->ColorB *= maskColorF.B;
             particle->ColorB = particle->ColorB * (1 - emitter.ColorInheritance) + emitterContext.Color.B * emitter.ColorInheritance;
-            particle->ColorB += emitter.KeyFrames[0].ColorVariance.B * preTeleport;
-            preTeleport = 1f - random.NextFloat() * 2;
+            particle->ColorB = Vary(random, particle->ColorB, emitter.KeyFrames[0].ColorVariance.B);
             particle->ColorA = emitter.KeyFrames[0].Color.A;
             particle->ColorMaskA = maskColorF.A;
             particle->ColorA *= maskColorF.A;
             particle->ColorA = particle->ColorA * (1 - emitter.ColorInheritance) + emitterContext.Color.A * emitter.ColorInheritance;
-            particle->ColorA += emitter.KeyFrames[0].ColorVariance.A * preTeleport;
-
-            preTeleport = 1f - random.NextFloat() * 2;
+            particle->ColorA = Vary(random, particle->ColorA, emitter.KeyFrames[0].ColorVariance.A);
+
             particle->SizeX = emitter.KeyFrames[0].Size.X;
             // Size blends toward the context's size by SizeInheritance as color does, but with no
             // mask; RenderSizeX starts equal and is changed later only by turbulence.
             particle->SizeX = particle->SizeX * (1 - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
-            particle->SizeX += emitter.KeyFrames[0].SizeVariance.X * preTeleport;
+            particle->SizeX = Vary(random, particle->SizeX, emitter.KeyFrames[0].SizeVariance.X);
             particle->RenderSizeX = particle->SizeX;
 
-            preTeleport = 1f - random.NextFloat() * 2;
-            particle->Frame = emitter.KeyFrames[0].Frame + emitter.KeyFrames[0].FrameVariance * preTeleport;
-
-            preTeleport = 1f - random.NextFloat() * 2;
-            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * preTeleport;
+            particle->Frame = Vary(random, emitter.KeyFrames[0].Frame, emitter.KeyFrames[0].FrameVariance);
+
+            particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
         }
 
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin,
@@ -495,14 +490,11 @@
                 // StartTimePercent 0.5 and age 0.2 give 1/0.8 = 1.25, so ColorR going from 0.2 to
                 // 1.0 changes by 1.0 per second.
                 float winv = 1.0f / (keyFrameNext.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-                float randtor;
                 if ((flags & ParticlesFlags.ColorR) != 0)
                 {
-                    randtor = 1f - random.NextFloat() * 2;
                     // Targets are scaled by the mask color stored at spawn, matching how keyframe
                     // 0's color was scaled.
-                    var temp = keyFrameNext.Color.R * particle->ColorMaskR;
-                    particle->DeltaColorR = (temp + keyFrameNext.ColorVariance.R * randtor - particle->ColorR) * winv;
+                    particle->DeltaColorR = (Vary(random, keyFrameNext.Color.R * particle->ColorMaskR, keyFrameNext.ColorVariance.R) - particle->ColorR) * winv;
                 }
                 else
                 {
@@ -512,9 +504,7 @@
                 }
                 if ((flags & ParticlesFlags.ColorG) != 0)
                 {
-                    randtor = 1f - random.NextFloat() * 2;
-                    var temp = keyFrameNext.Color.G * particle->ColorMaskG;
-                    particle->DeltaColorG = (temp + keyFrameNext.ColorVariance.G * randtor - particle->ColorG) * winv;
+                    particle->DeltaColorG = (Vary(random, keyFrameNext.Color.G * particle->ColorMaskG, keyFrameNext.ColorVariance.G) - particle->ColorG) * winv;
                 }
                 else
                 {
@@ -522,9 +512,7 @@
                 }
                 if ((flags & ParticlesFlags.ColorB) != 0)
                 {
-                    randtor = 1f - random.NextFloat() * 2;
-                    var temp = keyFrameNext.Color.B * particle->ColorMaskB;
-                    particle->DeltaColorB = (temp + keyFrameNext.ColorVariance.B * randtor - particle->ColorB) * winv;
+                    particle->DeltaColorB = (Vary(random, keyFrameNext.Color.B * particle->ColorMaskB, keyFrameNext.ColorVariance.B) - particle->ColorB) * winv;
                 }
                 else
                 {
@@ -532,9 +520,7 @@
                 }
                 if ((flags & ParticlesFlags.ColorA) != 0)
                 {
-                    randtor = 1f - random.NextFloat() * 2;
-                    var temp = keyFrameNext.Color.A * particle->ColorMaskA;
-                    particle->DeltaColorA = (temp + keyFrameNext.ColorVariance.A * randtor - particle->ColorA) * winv;
+                    particle->DeltaColorA = (Vary(random, keyFrameNext.Color.A * particle->ColorMaskA, keyFrameNext.ColorVariance.A) - particle->ColorA) * winv;
                 }
                 else
                 {
@@ -542,25 +528,23 @@
                 }
                 if ((flags & ParticlesFlags.SizeX) != 0)
                 {
-                    randtor = 1f - random.NextFloat() * 2;
-                    particle->DeltaSizeX = (keyFrameNext.Size.X + keyFrameNext.SizeVariance.X * randtor - particle->SizeX) * winv;
+                    particle->DeltaSizeX = (Vary(random, keyFrameNext.Size.X, keyFrameNext.SizeVariance.X) - particle->SizeX) * winv;
                 }
                 else
                 {
                     particle->DeltaSizeX = 0;
                 }
-                // Drawn whether or not Frame is flagged, so the number of draws stays fixed for
-                // later random values.
-                randtor = 1f - random.NextFloat() * 2;
+                // Each branch draws exactly once, so the Frame flag does not change the number of
+                // draws for later random values.
                 if ((flags & ParticlesFlags.Frame) != 0)
                 {
                     // With Frame flagged, the speed is set to land on the target frame; otherwise
                     // it is redrawn from the emitter's FrameSpeed and variance.
-                    particle->FrameSpeed = (keyFrameNext.Frame + keyFrameNext.FrameVariance * randtor - particle->Frame) * winv;
+                    particle->FrameSpeed = (Vary(random, keyFrameNext.Frame, keyFrameNext.FrameVariance) - particle->Frame) * winv;
                 }
                 else
                 {
-                    particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * randtor;
+                    particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
                 }
             }
 
